Each PisCofinsReceitaBlocoI row carries DataInicio and DataFim, but the class gives those dates no meaning: every consumer has to work out for itself whether a row applies, including how to treat a missing end date or a time of day. We want the class to tell whether a row is in force on a day or during a period, to list the rows in force for a given registro and field number, and to report rows for the same code, registro and field whose validity overlaps. Stored data and the existing members must stay as they are.

Today DataInicio and DataFim are plain pass-through properties: the getter calls GetDateTime on the stored value and the setter assigns it. Nothing beside them says whether the last day is included, what a missing end date means, or whether the time part counts. The table exists to say which revenue codes are valid and when, so the class holds the facts for that question without answering it.

That matters because the obvious comparison is easy to get wrong. Take a row with DataInicio 2020-01-01 and DataFim 2020-12-31, and ask about 2020-12-31 at 15:30. A caller who writes DataInicio <= data && data <= DataFim against the present properties gets false, because DataFim is midnight at the start of that day. With the new rule everything is reduced to whole days, the common range is 2020-12-31 to 2020-12-31, and the answer is true.

The second trap is the open end. I take a row without an end date to come back from GetDateTime as DateTime.MinValue. That is probably what the stored value yields when empty, but it still has to be checked, since the getter's behaviour belongs to the data library. For a row starting 2021-01-01 with that value in DataFim, the naive comparison for 2023-05-10 gives false, as if the row had ended before it began. The new code reads the value as "not informed", uses the last representable day instead, and returns true. I give it a name in one private field, so if the check shows another marker there is a single place to adjust.

The core is one overlap test over a period. It takes the later of the two starts and the earlier of the two ends, and the row is in force if the first is not after the second. The single-day question is the same test with the day as both start and end, so the two cannot drift apart. I want the period form because a bookkeeping file covers a span of time, and a code that ends mid-month is still relevant to that month. A caller who needs the stricter reading can ask about a specific day.

This form also settles inverted data without a special branch. If a row has DataInicio 2022-06-01 and DataFim 2022-05-01, the later start is at least June 1 and the earlier end at most May 1, so the test is false for any day or period. The same holds when the caller passes a period whose end precedes its start. Returning false rather than throwing seems right, because these rows can come from an imported spreadsheet and a query is a poor place to reject them.

For conflicts I need to decide when two rows speak of the same thing. Codigo alone is not enough, because the row also carries Registro and NumeroCampo, and the same code can probably appear under different ones. So two rows conflict only when all three match and their periods share a day. With code "101", the same registro and the same field, one row running 2020-01-01 to 2020-12-31 and another open from 2020-12-31 conflict on that one day; if the second starts on 2021-01-01 they do not.

I considered exposing the open-end state as a property next to DataFim, which would read nicely. The base class may walk public properties when it copies or maps a row, though, and a property without a setter would be a needless risk there. Methods avoid the question, so all of the new behaviour is methods, and the two date properties only gain comments stating the inclusive rule.

The list operations are static and take an IEnumerable of rows, in the way the service that saves receitas already receives them. I prefer that to querying the database here: it works equally on rows just read from a spreadsheet and not yet saved, and it adds no assumption about how the table is loaded. The listing filters by registro, field number and day and orders by Codigo with ordinal comparison, so the order does not depend on the machine's culture. The field number is an int because that is what NumeroCampo holds.

The conflict search pairs each row only with those after it in the list. A row is therefore never compared with itself, which would always match for a valid period, and each pair appears once. The cost grows with the square of the number of rows, which is acceptable for a code table of probably modest size. The sequence is turned into a list first, so a lazy source is read only once. Tuple rather than the newer tuple syntax avoids depending on which framework version the project targets.

Nothing stored changes: no column, table name or label is touched, and the spreadsheet column map keeps its entries, so import and export go on as before. Saving also does not start refusing overlapping rows. That would be a new rule for users, and whoever wants it can now call the conflict search first. The file needs System.Linq, and its opening comment should mention the new responsibility.

Tests should pin the boundaries: the first day, the last day with a time part, the day before and the day after, an open end, and an inverted row. For periods, one that only touches the last day and one that encloses the whole row. For conflicts, adjacent periods giving none, a shared day giving exactly one pair, and rows differing only in Registro or only in NumeroCampo giving none.

@@ -3,11 +3,14 @@
  * date range, a record name and a field number. Properties read and write the stored values
  * through typed getters. NumeroCampoEnumerador gives a typed view of the same stored NumeroCampo.
  * The nested structs hold the table name, column names and display labels, and ObterColunasExcel
- * builds a column map from the column names.
+ * builds a column map from the column names. The Vigencia region tells whether a row is in force on
+ * a day or during a period, and the static methods at the end list the rows in force and the rows
+ * whose validity overlaps.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Obberel.DI;
 using GaldeZa.Dominio.FonteDeDadosFiscais.SPEDContribuicoes.Enumeradores.BlocoI;
 using GaldeZa.Tipos;
@@ -16,6 +19,11 @@
 {
     public partial class PisCofinsReceitaBlocoI : TableAdapter
     {
+        /// <summary>
+        /// Value read from DataFim when no end date is informed.
+        /// </summary>
+        private static readonly DateTime DataFimNaoInformada = DateTime.MinValue;
+
         /// <summary>
         /// CopyBy takes its values from the instance passed in, so the argument must be an
         /// existing, populated instance.
@@ -30,7 +38,13 @@
 
         public string Codigo { get => m_Codigo.GetString(); set => m_Codigo.Value = value; }
         public string Descricao { get => m_Descricao.GetString(); set => m_Descricao.Value = value; }
+        /// <summary>
+        /// First day of validity, included.
+        /// </summary>
         public DateTime DataInicio { get => m_DataInicio.GetDateTime(); set => m_DataInicio.Value = value; }
+        /// <summary>
+        /// Last day of validity, included. Without an end date the row stays in force.
+        /// </summary>
         public DateTime DataFim { get => m_DataFim.GetDateTime(); set => m_DataFim.Value = value; }
         public string Registro { get => m_Registro.GetString(); set => m_Registro.Value = value; }
         /// <summary>
@@ -40,6 +54,35 @@
         /// </summary>
         public NumeroCampoEnum NumeroCampoEnumerador { get => (NumeroCampoEnum)NumeroCampo; set => NumeroCampo = value.To<int>(); }
         public int NumeroCampo { get => m_NumeroCampo.GetInt32(); set => m_NumeroCampo.Value = value; }
+        #endregion
+
+        #region Vigencia
+        /// <summary>
+        /// True when the row is in force on the given day. The time of day is ignored.
+        /// </summary>
+        public bool EstaVigente(DateTime data) => EstaVigente(data, data);
+
+        /// <summary>
+        /// True when the row is in force on at least one day of the period, both ends included. A
+        /// row or a period that ends before it starts covers no day.
+        /// </summary>
+        public bool EstaVigente(DateTime inicio, DateTime fim)
+        {
+            var primeiroDiaComum = DataInicio.Date > inicio.Date ? DataInicio.Date : inicio.Date;
+            var ultimoDiaComum = ObterUltimoDiaVigencia() < fim.Date ? ObterUltimoDiaVigencia() : fim.Date;
+            return primeiroDiaComum <= ultimoDiaComum;
+        }
+
+        /// <summary>
+        /// True when both rows have the same code, record and field and share a day of validity.
+        /// </summary>
+        public bool ConflitaCom(PisCofinsReceitaBlocoI outra)
+        {
+            return Codigo == outra.Codigo && Registro == outra.Registro && NumeroCampo == outra.NumeroCampo
+                && EstaVigente(outra.DataInicio, outra.ObterUltimoDiaVigencia());
+        }
+
+        private DateTime ObterUltimoDiaVigencia() => DataFim == DataFimNaoInformada ? DateTime.MaxValue.Date : DataFim.Date;
         #endregion
 
         #region DEFINITIONS
@@ -96,6 +139,30 @@
                 {FieldsName.NumeroCampo, FieldsName.NumeroCampo},
             };
         }
+
+        /// <summary>
+        /// Rows of the given record and field that are in force on the day, ordered by code.
+        /// </summary>
+        public static List<PisCofinsReceitaBlocoI> ObterVigentes(IEnumerable<PisCofinsReceitaBlocoI> receitas, string registro, int numeroCampo, DateTime data)
+        {
+            return receitas
+                .Where(receita => receita.Registro == registro && receita.NumeroCampo == numeroCampo && receita.EstaVigente(data))
+                .OrderBy(receita => receita.Codigo, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs of rows that conflict with each other. Each pair appears once, in list order.
+        /// </summary>
+        public static List<Tuple<PisCofinsReceitaBlocoI, PisCofinsReceitaBlocoI>> ObterConflitos(IEnumerable<PisCofinsReceitaBlocoI> receitas)
+        {
+            var lista = receitas.ToList();
+            return lista
+                .SelectMany((receita, indice) => lista.Skip(indice + 1)
+                    .Where(outra => receita.ConflitaCom(outra))
+                    .Select(outra => Tuple.Create(receita, outra)))
+                .ToList();
+        }
     }
 
 }
